A method column presented as an input model fails as soon as it is treated like an ordinary input: asking for its footnote, formula, source tables, number format, read-only or resizable state, or update notifications throws NotImplementedException. Generic input code therefore cannot use it safely.

Make it a complete read-only, fixed-size input. Formula, sources and footnote should be empty, and update notifications should be the method's own. The number format should be empty unless whoever creates the adapter supplies one. Setting a footnote or switching formulas on should raise InvalidOperationException; clearing or switching off should be harmless. Existing construction calls must keep working.

MethodColumnToInputAdapter claims to be an input model, but a good part of that contract is only a promise. Footnote, Formula, IsReadOnly, IsResizable, NumberFormat, SourceTables and both Updated properties throw NotImplementedException, and so does SetFormulaDriven. The data side is real: Incremental hands back dataTable, which the constructor builds from the series. So the object carries usable values and fails on the descriptive questions around them.

That matters because the adapter exists to be handed to code that knows only inputs. I know of two places that build one. Both wrap the Override series of an auto selector; one passes the model's exposure and development axes, the other passes null for both axes and supplies a catalog reference. In each case the result is treated as an input from then on, so any consumer that asks an ordinary question, such as whether it may edit, gets an exception that has nothing to do with what it is doing.

Most of the answers follow from what the object is. The values come from a series of the method, so there is no formula behind them, and without a formula there are no source tables to list. Empty collections say exactly that, and callers can loop over them without a special case. I prefer them to null, which would only swap one exception for another one step later. For Formula I return a zero-length array: it satisfies IList, and an attempt to add a token to it fails instead of quietly changing a list nobody reads.

IsReadOnly takes more thought, because the wrapped series is an override and overrides are probably editable somewhere. The question here is about the adapter as an input, though. It has nowhere to put a formula or a footnote, and the header already says its cell-note members keep nothing. Answering false would invite a caller to use operations that lose its work. I therefore answer true, and leave the table returned by Incremental exactly as it is, so code that works directly on that table meets no new barrier. IsResizable is false for a related reason: the adapter offers one column of a fixed series, and its extent is not its own to change.

NumberFormat is the one property the adapter cannot work out. I do not want to guess a property on the series or impose a fixed pattern, since a ratio and an amount need different ones. The creator is the party that knows, so the constructor takes an optional numberFormat after catalogRef. Left out, the property is an empty string, which .NET formatting treats as the general format. Because the parameter is last and has a default, both existing construction calls compile unchanged and mean what they mean today. Assemblies compiled against the old signature do need a rebuild, which is normal for a program built as a whole.

Update notifications are where an easy answer would be wrong. An observable that never emits would stop the exception, but it would also tell a subscriber that the column never changes, while the series belongs to a live method. The method is the natural source of that news. ITableModel declares an Updated stream of TableUpdate, as the explicit implementation in this class shows, so I look at the method through that interface and pass its stream on.

I do this with an as cast and not by reading Updated straight off the method. It makes plain which stream is meant, and it holds even if some method does not present itself as a table model. In that case there is nothing to listen to and the subscriber gets an observable that completes at once. The second Updated, the explicit one for ITableModel, simply returns the public one, so a consumer sees the same notifications whichever interface it holds.

There is a limit to forwarding. A TableUpdate from the method describes a change in the method, not specifically in this column. A subscriber may be told of a change that leaves the column's values alone, and if the update carries cell positions they are probably in the method's own layout. Filtering would require knowledge of the update's contents that this class does not have, so I pass everything through and say so in the property's comment. A redundant refresh is a much smaller fault than a missed one.

The two members that accept input need a decision about refusal. Storing a footnote in a field would look helpful, but the adapter is a wrapper made on demand, so the text would probably vanish with it. Refusing is more honest. NotImplementedException suggests unfinished work, whereas InvalidOperationException says the request does not fit this object, and its message can name what was refused.

Refusal should not catch harmless calls, however. Code that copies properties from one input to another, or a bound text box, may write back the value it has just read. Assigning null or an empty string to Footnote therefore does nothing, since that is already its state. SetFormulaDriven(false) is accepted on the same principle: the adapter is never formula driven, so switching that off asks for nothing. Only SetFormulaDriven(true) is refused.

Some concrete values make the difference clear. Take an adapter built with a method, a series and two axes. At present, reading Formula.Count throws NotImplementedException before Count is ever reached; afterwards it is 0, and enumerating SourceTables yields nothing. Assigning "Selected by hand" to Footnote throws NotImplementedException now and InvalidOperationException then, while assigning an empty string throws now and passes silently then. With numberFormat given as "N2", NumberFormat returns "N2"; without it, it returns an empty string, where today it throws in every case.

Both refusals go through one small private helper that builds the exception, so the wording stays in a single place. It returns the exception instead of throwing it, which keeps the throw statement at the point of refusal and makes the control flow obvious there. The header comment also needs extending, since it describes what the adapter takes from the method and what it leaves empty, and a reader should learn there that the object is a read-only input.

The tests worth having follow the contract. One should build an adapter with the existing argument list and read every descriptive property, expecting empty, true or false answers and no exception. Another should pass a format and get the same text back. A third should check both sides of the refusals: a non-empty footnote and SetFormulaDriven(true) raise InvalidOperationException, while null, an empty footnote and SetFormulaDriven(false) do not.

For notifications, a test needs a method stand-in that is also a table model and whose Updated is driven by a subject. Pushing one update should deliver that same instance to a subscriber of the adapter, once through the public property and once through ITableModel. That pins down that the two properties agree, which would be easy to break later by altering only one of them. One thing remains to be checked in the wider program: whether any consumer catches NotImplementedException to recognise this adapter. I think that unlikely, but a quick search is cheap.

@@ -3,7 +3,9 @@
  * data table, and that same table serves as both Cumulative and Incremental. The segment, lock
  * calls and fallback catalog reference come from the method, and the axes are whatever the
  * constructor was given, which may be null. Cell-note members keep nothing, returning empty
- * results or doing nothing.
+ * results or doing nothing. As an input it is read-only and of fixed size: it has no formula,
+ * source tables or footnote, its number format is the one given to the constructor, and its
+ * update notifications are those of the method.
  */
 using Prirebex.Model.Interface;
 using System;
@@ -22,7 +24,7 @@
 		private IMethodModel method;
 
 		public MethodColumnToInputAdapter(IMethodModel methodModel, ISeriesModel seriesModel, IAbsoluteAxis exposureAxis = null, 
-			IRelativeAxis developmentAxis = null, CatalogItemReference catalogRef = null)
+			IRelativeAxis developmentAxis = null, CatalogItemReference catalogRef = null, string numberFormat = null)
 		{
 			method = methodModel;
 			ExposureAxis = exposureAxis;
@@ -30,6 +32,9 @@
 			dataTable = DataTableHelper.AsColumn(seriesModel);
 			// Without an explicit catalog reference, the method's own reference is used.
 			CatalogRef = catalogRef ?? method.CatalogRef;
+			// Only the creator knows whether the series holds amounts, ratios or something else, so
+			// no format is assumed when none is given.
+			NumberFormat = numberFormat ?? string.Empty;
 		}
 
 		#region ITableModel Members
@@ -75,15 +80,29 @@
 
 		#region IInputDataModel Members
 
+		/// <summary>
+		/// Always empty. Assigning null or an empty string is accepted, so that a caller can write
+		/// back the value it has read; any other text is refused, as there is nowhere to keep it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The assigned text is not empty.</exception>
 		public string Footnote
 		{
-			get { throw new NotImplementedException(); }
-			set { throw new NotImplementedException(); }
-		}
-
+			get { return string.Empty; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					throw CreateRefusal("a footnote");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always empty: the values come from a series of the method, not from a formula.
+		/// </summary>
 		public IList<FormulaToken> Formula
 		{
-			get { throw new NotImplementedException(); }
+			get { return new FormulaToken[0]; }
 		}
 
 		public IDataTable Incremental
@@ -91,34 +110,60 @@
 			get { return dataTable; }
 		}
 
+		/// <summary>
+		/// Always true: seen as an input, the column has nowhere to keep a formula, a footnote or
+		/// cell notes. The data table itself is handed out as it is.
+		/// </summary>
 		public bool IsReadOnly
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Always false: the extent of the column is that of the wrapped series.
+		/// </summary>
 		public bool IsResizable
 		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public string NumberFormat
-		{
-			get { throw new NotImplementedException(); }
-		}
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The format given to the constructor, or an empty string if there was none.
+		/// </summary>
+		public string NumberFormat { get; private set; }
 
 		public ISegmentModel Segment
 		{
 			get { return method.Segment; }
 		}
 
+		/// <summary>
+		/// Always empty: without a formula there are no tables that the values are drawn from.
+		/// </summary>
 		public IEnumerable<ITableReference> SourceTables
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return Enumerable.Empty<ITableReference>(); }
+		}
+
+		/// <summary>
+		/// The update notifications of the method.
+		/// </summary>
+		/// <remarks>
+		/// They are passed on unfiltered, so an update describes a change in the method and does not
+		/// have to mean that a value in this column is different.
+		/// </remarks>
 		public IObservable<TableUpdate> Updated
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				var tableModel = method as ITableModel;
+				if (tableModel == null)
+				{
+					// Nothing to listen to, so the observable completes at once.
+					return Observable.Empty<TableUpdate>();
+				}
+				return tableModel.Updated;
+			}
 		}
 
 		#endregion
@@ -127,7 +172,8 @@
 
 		IObservable<TableUpdate> ITableModel.Updated
 		{
-			get { throw new NotImplementedException(); }
+			// The same notifications, whichever interface the subscriber holds.
+			get { return Updated; }
 		}
 		#endregion
 
@@ -219,9 +265,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The column is never formula driven, so switching that off does nothing and switching it
+		/// on is refused.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><paramref name="enable"/> is true.</exception>
 		public void SetFormulaDriven(bool enable)
 		{
-			throw new NotImplementedException();
+			if (enable)
+			{
+				throw CreateRefusal("a formula");
+			}
+		}
+
+		private static InvalidOperationException CreateRefusal(string what)
+		{
+			return new InvalidOperationException(
+				"This input shows a column of a method and cannot be given " + what + ".");
 		}
 
 		public SourceSegmentReference SourceSegment
